The short description of the find-files command mentions only the name terms, so two searches that differ only in their file extensions read the same. When extension terms are set, the description should state them too. Without them, its text should stay as it is today.

GetDescription returns one fixed phrase followed by the rendered SearchFileNamesTerms, and nothing else. The extension terms narrow the result as well: the server command driver takes their text value, splits it on spaces and uses the pieces as filters. A user scanning a list of commands therefore cannot tell a search limited to certain extensions from an unlimited one. GenerateDocumentation already covers the extensions, so the gap is only in the short form.

I append a second clause, " and end with ", followed by the extension terms rendered through ToString with the same arguments as the name terms. Splitting the value and quoting each term, as the documentation does, would be the alternative. I prefer ToString because the value is a typed text, which can probably be a parameter or column reference as well as plain text, and the name clause already leaves that rendering to the type. The folder stays out, since a path would probably make a one-line description too long.

The clause must appear only when there is something to show. GenerateDocumentation decides that with IsNullOrWhiteSpace on the value, so I move the check into a small private property, HasExtensionTerms, which both methods read. That keeps the two texts from disagreeing about whether a filter is set. The condition itself is the same, so the documentation output does not change. The comment saying that only the name terms appear becomes false and has to be rewritten.

With name terms "log report" and extensions ".txt .csv", the present description is "Find files whose names contain " plus the rendered name terms. The new one continues with " and end with " plus the rendered ".txt .csv". With extensions empty or "   ", both give the same string. A test should pin down those cases, and also that two commands differing only in extensions get different descriptions. The exact rendering belongs to ToString, so the test should compare against its result instead of a hard-coded sentence.

@@ -85,12 +85,25 @@
         }
 
         /// <summary>
-        /// Only the name terms appear in this short description; the folder and the extension terms
-        /// are left out.
+        /// The name terms always appear in this short description and the extension terms only when
+        /// they are set; the folder is left out.
         /// </summary>
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
-            return "Find files whose names contain " + this.SearchFileNamesTerms.ToString("terms ", "", false, string.Empty);
+            string description = "Find files whose names contain " + this.SearchFileNamesTerms.ToString("terms ", "", false, string.Empty);
+            if (this.HasExtensionTerms)
+            {
+                description += " and end with " + this.SearchFileExtensionTerms.ToString("terms ", "", false, string.Empty);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The extension terms are optional; a blank value means that there is no extension filter.
+        /// </summary>
+        private bool HasExtensionTerms
+        {
+            get { return !string.IsNullOrWhiteSpace(this.SearchFileExtensionTerms.Value); }
         }
 
         /// <summary>
@@ -155,7 +168,7 @@
             description.AddText(" ", null);
             // The extension clause is added only when the value has non-whitespace text. Otherwise
             // the sentence goes straight from the name clause to the folder.
-            if (!string.IsNullOrWhiteSpace(this.SearchFileExtensionTerms.Value))
+            if (this.HasExtensionTerms)
             {
                 description.AddText("whote file name ends with ", null);
                 string[] searchFileExtensionTerms = this.SearchFileExtensionTerms.Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
